CountGoodsEvent maps shop items to analytics events through a long switch of near-identical blocks, one per item. The real mapping is hard to read: whether an item can be "used" depends on whether its block ends in an else, and special cases like the hammer reporting under the rainbow events live only in comments between the cases. Adding or checking an item means reading every block. The mapping should read as one entry per shop item, listing its touch, purchase and use events. Every caller must keep sending exactly the events it sends today.

Today CountGoodsEvent is mostly one switch over SHOP_PROP_TYPE. Fourteen shop items get a block, and each block repeats the same test: DATA_GOODS_TOUCH gives one event and DATA_GOODS_BUY_FIN gives another. For six in-game props there is also a final else that gives a use event. SHOP_PROP_COLOR_BUBBLE_TYPE, SHOP_PROP_LOCKLINE_TYPE and the default case do nothing, so eventType stays DATA_EVENT_NULL. After the switch the result always goes to CountDataEyeEvent, and that method's default branch returns without sending anything for DATA_EVENT_NULL.

The information in that switch fits in a small table: for each shop item, three event types. The switch spreads it over well over a hundred lines. The one thing that differs between the consumables and the props is whether a third branch exists. That difference is easy to miss, and it has a consequence that the file can only explain in a comment between cases: any state added to Data_GOODS_STATE later counts as a use for props and as nothing for coin packs. The mapping of SHOP_PROP_HAMMAR_TYPE to the RAINBOW_* events, and the fact that no item yields KILLTU_* or CRUSH_*, are also explained only in comments inside the switch. Someone who wants to check what ShopPropItem or RechargeInstanse report for a given item has to find the right block among sixteen case labels.

I want the mapping to be data. A private nested class GoodsEventRow holds a shop type plus touchType, buyFinType and useType. A static readonly array goodsEventRows holds one row per item, one line each. The coin packs, power and the three gift packs get DATA_EVENT_NULL as their useType. CountGoodsEvent then finds the row for markShopType and applies the same three-way test once: touch gives touchType, buy-finished gives buyFinType, and anything else gives useType. The uniform else matches the props exactly. For the consumables it also matches, because their use slot is DATA_EVENT_NULL, which is the value their blocks fall back to today when neither test matches. An item without a row leaves eventType at its initial DATA_EVENT_NULL, and that covers COLOR_BUBBLE, LOCKLINE and any shop type the switch's default branch would have caught.

For the lookup I use a linear scan in a small static helper, FindGoodsEventRow, rather than a Dictionary keyed by SHOP_PROP_TYPE. There are fourteen rows, and the calls come from button presses and purchases, not from per-frame code, so the scan costs nothing measurable. A dictionary would need a new import. It would also bring a dictionary keyed by an enum into a MonoBehaviour that probably ships to mobile, where the default equality comparer for enum keys has historically been a source of boxing and ahead-of-time compilation trouble. A plain array with an equality check avoids both and stays in the file's simple style.

I also considered going further and folding the big switch in CountDataEyeEvent into a table of names and label formats. That switch is a different job: it produces the strings the server sees, including the uneven item-use labels such as 第5使用炸弹泡泡 next to 第5穿刺泡泡使用. Rewriting it risks changing a label by one character, and the backend aggregates by those exact strings. Keeping this work to the shop-item-to-event mapping leaves every string in CountDataEyeEvent untouched, and CountGoodsEvent still hands it the same Data_Count_Type values.

Another option is to keep the switch and collapse cases with shared helpers. That still leaves the item's identity and its events in separate places, and it still hides the use/no-use difference in control flow. The table makes that difference a visible column.

Take SHOP_PROP_HAMMAR_TYPE with DATA_GOODS_USE, which the bottom prop bar and the fail dialog send. Today the HAMMAR block's else gives RAINBOW_GOODS_USE. With the table, the HAMMAR row's useType is RAINBOW_GOODS_USE, and the else branch picks it. CountDataEyeEvent then sends 五彩石泡泡使用 with the level label, exactly as before.

Take SHOP_MONEY_TWO_TYPE with DATA_GOODS_USE, a combination the shop screens never send but the signature allows. Today the block has no else, so eventType stays DATA_EVENT_NULL and nothing is sent. With the table, the row's useType is DATA_EVENT_NULL, so the else branch assigns DATA_EVENT_NULL and CountDataEyeEvent again returns early. The same call with DATA_GOODS_BUY_FIN gives DADUI_MONEY_BUY_FIN both before and after.

Take SHOP_PROP_LOCKLINE_TYPE with any state. Today the empty case keeps DATA_EVENT_NULL. With the table there is no LOCKLINE row, FindGoodsEventRow returns null, the if block is skipped, and DATA_EVENT_NULL goes through. The comment above the final CountDataEyeEvent call, which says unmapped combinations still arrive as DATA_EVENT_NULL, stays true, so it stays as it is.

The comments inside the switch need a new home, because they carry facts the table does not show by itself. I move them to the table: the order of the four coin rows, the hammer-to-rainbow row, the absence of COLOR_BUBBLE and LOCKLINE rows, and the fact that KILLTU_* and CRUSH_* are only reachable when callers pass them to CountDataEyeEvent directly. The doc comment on CountGoodsEvent currently describes behaviour in terms of which items "map" and which "treat every state other than touch and buy-finished as a use". I rewrite it in terms of rows and their use event. It keeps the CROSS_GOODS_USE example and says plainly that a future Data_GOODS_STATE value counts as a use, since that rule now applies to every row and only the row's useType decides whether anything is sent.

One edge case is new: two rows for the same shop type. The helper returns the first match, so a duplicate row would silently be ignored. A switch could not have a duplicate case at all, because the compiler rejects it. That is the one guarantee I give up. A test should therefore check that goodsEventRows holds no repeated shopType.

The rest of the test should fix the full table of outcomes against the current behaviour. For each of the fourteen mapped shop types and each of the three states TOUCH, BUY_FIN and USE, the Data_Count_Type passed on must equal today's result. COLOR_BUBBLE and LOCKLINE must give DATA_EVENT_NULL for all states, and so must the eight consumables for USE. Because CountGoodsEvent returns early when RechargeInstanse.IsOpenDataCount is false, the test has to turn that flag on. It also has to watch what reaches CountDataEyeEvent, or stub the SDK, because the method only ever forwards.

Nothing about the method's signature, its flag check, or the call into CountDataEyeEvent changes, and the new types and array are private. Every caller keeps compiling, and each passes the same pair and gets the same DataEye event. The only effect a caller could notice is none: the outputs are identical for every input.

@@ -12,6 +12,54 @@
 
 public class DataEyeManager : MonoBehaviour 
 {
+	/// <summary>
+	/// One shop item and the events it is reported under: touchType for DATA_GOODS_TOUCH,
+	/// buyFinType for DATA_GOODS_BUY_FIN and useType for every other state.
+	/// </summary>
+	class GoodsEventRow
+	{
+		public SHOP_PROP_TYPE shopType;
+		public Data_Count_Type touchType;
+		public Data_Count_Type buyFinType;
+		public Data_Count_Type useType;
+
+		public GoodsEventRow( SHOP_PROP_TYPE shopType, Data_Count_Type touchType, Data_Count_Type buyFinType, Data_Count_Type useType )
+		{
+			this.shopType = shopType;
+			this.touchType = touchType;
+			this.buyFinType = buyFinType;
+			this.useType = useType;
+		}
+	}
+
+	/// <summary>
+	/// The shop item to event mapping used by CountGoodsEvent, one row per item. Each shop type
+	/// must appear at most once, since only the first matching row is used. Items that cannot be
+	/// used in a level carry DATA_EVENT_NULL as their use event.
+	/// </summary>
+	static readonly GoodsEventRow[] goodsEventRows = new GoodsEventRow[]
+	{
+		// SHOP_MONEY_ONE_TYPE through SHOP_MONEY_FOU_TYPE map, in order, to the XIAODUI, DADUI,
+		// XIAODAI and DADAI coin events.
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_MONEY_ONE_TYPE, Data_Count_Type.XIAODUI_MONEY_TOUCH, Data_Count_Type.XIAODUI_MONEY_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_MONEY_TWO_TYPE, Data_Count_Type.DADUI_MONEY_TOUCH, Data_Count_Type.DADUI_MONEY_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_MONEY_THR_TYPE, Data_Count_Type.XIAODAI_MONEY_TOUCH, Data_Count_Type.XIAODAI_MONEY_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_MONEY_FOU_TYPE, Data_Count_Type.DADAI_MONEY_TOUCH, Data_Count_Type.DADAI_MONEY_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_POWER_TYPE, Data_Count_Type.GET_POWER_TOUCH, Data_Count_Type.GET_POWER_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_BIG_GIFT_TYPE, Data_Count_Type.CHANGWAN_GIFT_TOUCH, Data_Count_Type.CHANGWAN_GIFT_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_SMALL_GIFT_TYPE, Data_Count_Type.CHUANG_GIFT_TOUCH, Data_Count_Type.CHUANG_GIFT_BUY_FIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_ONE_GIFT_TYPE, Data_Count_Type.CHAOZHI_GIFT_TOUCH, Data_Count_Type.CHAOZHI_GIFT_BUYFIN, Data_Count_Type.DATA_EVENT_NULL),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_PROP_FIRE_TYPE, Data_Count_Type.FIRE_GOODS_TOUCH, Data_Count_Type.FIRE_GOODS_BUY_FIN, Data_Count_Type.FIRE_GOODS_USE),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_PROP_CROSS_TYPE, Data_Count_Type.CROSS_GOODS_TOUCH, Data_Count_Type.CROSS_GOODS_BUY_FIN, Data_Count_Type.CROSS_GOODS_USE),
+		// SHOP_PROP_HAMMAR_TYPE is reported under the RAINBOW_* events. No row yields KILLTU_* or
+		// CRUSH_* events, so those are sent only when callers pass them to CountDataEyeEvent directly.
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_PROP_HAMMAR_TYPE, Data_Count_Type.RAINBOW_GOODS_TOUCH, Data_Count_Type.RAINBOW_GOODS_BUY_FIN, Data_Count_Type.RAINBOW_GOODS_USE),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE, Data_Count_Type.SHOOTLINE_GOODS_TOUCH, Data_Count_Type.SHOOTLINE_GOODS_BUY_FIN, Data_Count_Type.SHOOTLINE_GOODS_USE),
+		// SHOP_PROP_COLOR_BUBBLE_TYPE and SHOP_PROP_LOCKLINE_TYPE have no row and report nothing.
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE, Data_Count_Type.ADDSTEP_GOODS_TOUCH, Data_Count_Type.ADDSTEP_GOODS_BUY_FIN, Data_Count_Type.ADDSTEP_GOODS_USE),
+		new GoodsEventRow (SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE, Data_Count_Type.ADDTIME_GOODS_TOUCH, Data_Count_Type.ADDTIME_GOODS_BUY_FIN, Data_Count_Type.ADDTIME_GOODS_USE),
+	};
+
 	void Start()
 	{
 		InitDataEye ();
@@ -269,11 +317,12 @@
 
 	/// <summary>
 	/// Translates a shop item and an interaction state into one Data_Count_Type, starting from
-	/// DATA_EVENT_NULL, and forwards it to CountDataEyeEvent, which checks the flag again. For the
-	/// four coin packs, power and the three gift packs, only the touch and buy-finished states map;
-	/// any other state keeps DATA_EVENT_NULL. The in-game props treat every state other than touch
-	/// and buy-finished as a use, so SHOP_PROP_CROSS_TYPE with a third state becomes
-	/// CROSS_GOODS_USE.
+	/// DATA_EVENT_NULL, and forwards it to CountDataEyeEvent, which checks the flag again. The item
+	/// is looked up in goodsEventRows: touch and buy-finished pick the row's first two events and
+	/// every other state picks its use event, so SHOP_PROP_CROSS_TYPE with a third state becomes
+	/// CROSS_GOODS_USE, while the coin packs, power and the gift packs, whose use event is
+	/// DATA_EVENT_NULL, report nothing for such a state. Any state value added to Data_GOODS_STATE
+	/// later is treated as a use. An item without a row keeps DATA_EVENT_NULL.
 	/// </summary>
 	public static void CountGoodsEvent( SHOP_PROP_TYPE markShopType, Data_GOODS_STATE state )
 	{
@@ -281,154 +330,34 @@
 			return;
 
 		Data_Count_Type eventType = Data_Count_Type.DATA_EVENT_NULL;
-		switch (markShopType) 
+		GoodsEventRow row = FindGoodsEventRow (markShopType);
+		if (row != null) 
 		{
-		// SHOP_MONEY_ONE_TYPE through SHOP_MONEY_FOU_TYPE map, in order, to the XIAODUI, DADUI,
-		// XIAODAI and DADAI coin events.
-		case SHOP_PROP_TYPE.SHOP_MONEY_ONE_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.XIAODUI_MONEY_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.XIAODUI_MONEY_BUY_FIN;
-
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_MONEY_TWO_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.DADUI_MONEY_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.DADUI_MONEY_BUY_FIN;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_MONEY_THR_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.XIAODAI_MONEY_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.XIAODAI_MONEY_BUY_FIN;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_MONEY_FOU_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.DADAI_MONEY_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.DADAI_MONEY_BUY_FIN;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_POWER_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.GET_POWER_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.GET_POWER_BUY_FIN;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_BIG_GIFT_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.CHANGWAN_GIFT_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.CHANGWAN_GIFT_BUY_FIN;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_SMALL_GIFT_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.CHUANG_GIFT_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.CHUANG_GIFT_BUY_FIN;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_ONE_GIFT_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.CHAOZHI_GIFT_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.CHAOZHI_GIFT_BUYFIN;
-			}
-			break;
-		// From here on, the final else produces a use event, so any state value added to
-		// Data_GOODS_STATE later would be counted as a use for these props.
-		case SHOP_PROP_TYPE.SHOP_PROP_FIRE_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.FIRE_GOODS_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.FIRE_GOODS_BUY_FIN;
-				else
-					eventType = Data_Count_Type.FIRE_GOODS_USE;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_CROSS_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.CROSS_GOODS_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.CROSS_GOODS_BUY_FIN;
-				else
-					eventType = Data_Count_Type.CROSS_GOODS_USE;
-			}
-			break;
-		// SHOP_PROP_HAMMAR_TYPE is reported under the RAINBOW_* events. No shop type in this
-		// switch yields KILLTU_* or CRUSH_* events, so those are sent only when callers pass them
-		// to CountDataEyeEvent directly.
-		case SHOP_PROP_TYPE.SHOP_PROP_HAMMAR_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.RAINBOW_GOODS_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.RAINBOW_GOODS_BUY_FIN;
-				else
-					eventType = Data_Count_Type.RAINBOW_GOODS_USE;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.SHOOTLINE_GOODS_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.SHOOTLINE_GOODS_BUY_FIN;
-				else
-					eventType = Data_Count_Type.SHOOTLINE_GOODS_USE;
-			}
-			break;
-		// SHOP_PROP_COLOR_BUBBLE_TYPE, like SHOP_PROP_LOCKLINE_TYPE and the default, leaves
-		// DATA_EVENT_NULL in place.
-		case SHOP_PROP_TYPE.SHOP_PROP_COLOR_BUBBLE_TYPE:
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.ADDSTEP_GOODS_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.ADDSTEP_GOODS_BUY_FIN;
-				else
-					eventType = Data_Count_Type.ADDSTEP_GOODS_USE;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE:
-			{
-				if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
-					eventType = Data_Count_Type.ADDTIME_GOODS_TOUCH;
-				else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
-					eventType = Data_Count_Type.ADDTIME_GOODS_BUY_FIN;
-				else
-					eventType = Data_Count_Type.ADDTIME_GOODS_USE;
-			}
-			break;
-		case SHOP_PROP_TYPE.SHOP_PROP_LOCKLINE_TYPE:
-			break;
-		default:
-			break;
+			if (state == Data_GOODS_STATE.DATA_GOODS_TOUCH)
+				eventType = row.touchType;
+			else if (state == Data_GOODS_STATE.DATA_GOODS_BUY_FIN)
+				eventType = row.buyFinType;
+			else
+				eventType = row.useType;
 		}
 
 		// This call is reached on every path, so an unmapped combination still arrives at
 		// CountDataEyeEvent as DATA_EVENT_NULL.
 		CountDataEyeEvent (eventType);
 	}
+
+	/// <summary>
+	/// Returns the first row in goodsEventRows for the given shop item, or null when it has none.
+	/// </summary>
+	static GoodsEventRow FindGoodsEventRow( SHOP_PROP_TYPE markShopType )
+	{
+		for (int i = 0; i < goodsEventRows.Length; i++) 
+		{
+			if (goodsEventRows[i].shopType == markShopType)
+				return goodsEventRows[i];
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// The agent's exit handler runs when the app goes to the background, not when it resumes.
